The synchronization code in the top-score container moves each row around as a `KeyValuePair<int, TopScoreEntry>`. The list index ends up as `Key` and the row as `Value`, which says nothing about what they mean. The transfer format is also split up. The sending side writes the list byte and then the entry. The receiving side reads them back in a separate method.

I would like the queued record to be a named thing that says what it holds and that keeps its own wire layout in one place. Records must stay byte-for-byte the same, and so must merging and all public behaviour.

Today a synchronization in this container keeps a `Queue<KeyValuePair<int, TopScoreEntry>>`. Each element pairs the index of a list (0 for one-player games, 1 for two-player games, going by how the score manager uses the container) with a row from that list. The element type is spelled out in full five times: at the field, at the enqueues in `addEntry` and `prepareForSending`, and at the two places that create the queue, `startSynchronization` and `prepareForSending`. It is spelled out once more as the local in `writeTransferRecord`. When the record goes out, that method writes `(byte)record.Key` and then `writeEntry(writer, record.Value)`.

The weakness is readability, not correctness. `KeyValuePair` suggests a dictionary, a key looked up to reach a value. Here nothing is looked up. The pair is just "this row belongs to that list", and a reader has to keep that mapping in mind at every `Key` and `Value`.

The second part of the awkwardness is that the record format lives in two places. `writeTransferRecord` writes the byte and the entry. `readTransferRecord` reads a byte into `listIndex` and then an entry. The header comment states the layout (Byte list index, String gamertag, String name, Int32 score), but nothing in the code ties the two directions together.

I want a small private struct, `TransferRecord`, holding a `listIndex` and an `entry`. It also gets a `write(PacketWriter)` method and a static `read(PacketReader)` method that encode and decode exactly that layout. The queue becomes a `Queue<TransferRecord>`. The enqueue sites construct `new TransferRecord(i, entry)`. `writeTransferRecord` dequeues a record and asks it to write itself. `readTransferRecord` obtains a record through `TransferRecord.read` and then works with `record.listIndex` and `record.entry`.

I make it a struct rather than a class because `KeyValuePair` is a struct too. Queuing a full list for a new peer therefore keeps the same allocation behaviour as today, and the only heap objects are the queue's own storage and the entries, which already exist.

The fields are readonly and lowercase, matching the file's own fields such as `maxEntries`. The constructor assigns them with `this.listIndex = listIndex`, the way the container's constructor assigns `this.maxEntries`. The methods are lowercase verbs like `save`, `addEntry` and the static `writeEntry`/`readEntry` helpers.

The struct can call `writeEntry` and `readEntry` directly. They are private static members of the enclosing class, and nested types see those. `PacketWriter` and `PacketReader` derive from `BinaryWriter` and `BinaryReader`, which the current code already relies on when it passes the packet writer and reader to those helpers.

The code suggests two other routes, and I don't take either. One is to keep `KeyValuePair` and only add comments at each `Key`/`Value` use. That documents the awkwardness instead of removing it, and it leaves the format split between two methods. The other is to use a `Tuple<int, TopScoreEntry>`. That gives `Item1`/`Item2`, which is no clearer, adds an allocation per row, and is not available on older framework profiles. A named struct is the idiom the rest of the file already leans toward: it has named fields and keeps the format next to the data.

The wire format must not change, because a peer running the same code decodes it record by record. `write` emits `(byte)listIndex` followed by `writeEntry`, which is exactly the current order and cast. `read` calls `reader.ReadByte()` before `readEntry`, the same order as now. The byte cast still truncates an index above 255 in the same way. With only two lists that cannot arise, and I keep the cast as it is rather than adding a check nobody asked for.

Take a concrete row first: a container whose list 0 holds ("Peer", "theirs", 900). Today `prepareForSending` enqueues `KeyValuePair(0, entry)`, and `writeTransferRecord` writes the byte 0, the string "Peer", the string "theirs" and the Int32 900, then returns true. A second call finds the queue empty and returns false. After the change the queue holds `TransferRecord(0, entry)`, and `record.write(writer)` produces the same byte, the same two strings and the same integer. The return values are true and then false, as before.

The receiving side works the same way. A record whose list byte is 2, arriving at a two-list container, is fully read today and then rejected with false because 2 is not less than `lists.Length`. With `TransferRecord.read`, the byte and the entry are still both consumed before the check, so the reader stays aligned on the next record and the method still answers false.

A duplicate row ("Peer", "theirs", 900) already present in list 0 still makes the method return true without inserting. Any other row still goes through `insert(record.listIndex, record.entry)`.

The remaining behaviour of the methods stays the same. `startSynchronization` and `prepareForSending` still create a fresh queue, and `prepareForSending` still drops whatever an earlier peer left queued. `addEntry` still enqueues only while the sync manager is processing this container and a queue exists. `endSynchronization`, which sets the field to null, is untouched, and the null check in `writeTransferRecord` stays. The doc comment on `sendQueue` says "Rows still to be sent to the peers, with the index of their list". I reword it to describe the queued records, and the new struct carries a summary stating its transfer layout, so that comment and the file header agree.

Nothing outside the class sees the change. The struct is private and the public method signatures are unchanged. `KeyValuePair` came from `System.Collections.Generic`, but `Queue` and `List` still need that namespace, so the usings stay as they are.

The existing tests that start a synchronization, prepare a queue, write until `writeTransferRecord` returns false and read into a fresh container should pass unchanged. The test most worth having pins the byte layout itself. It should write one record, read it back by hand as a byte, two strings and an Int32, and check that the stream is then exhausted, so that any later change to the struct cannot silently break compatibility with peers.

@@ -22,10 +22,38 @@
         private List<TopScoreEntry>[] lists;
         private int maxEntries;
         /// <summary>
-        /// Rows still to be sent to the peers, with the index of their list. Exists only while a
-        /// synchronization runs.
-        /// </summary>
-        private Queue<KeyValuePair<int, TopScoreEntry>> sendQueue;
+        /// Records still to be sent to the peers. Exists only while a synchronization runs.
+        /// </summary>
+        private Queue<TransferRecord> sendQueue;
+
+        /// <summary>
+        /// One row exchanged with a peer, together with the index of the list it belongs to.
+        /// Its transfer form is Byte list index, String gamertag, String name, Int32 score.
+        /// </summary>
+        private struct TransferRecord
+        {
+            public readonly int listIndex;
+            public readonly TopScoreEntry entry;
+
+            public TransferRecord(int listIndex, TopScoreEntry entry)
+            {
+                this.listIndex = listIndex;
+                this.entry = entry;
+            }
+
+            public void write(PacketWriter writer)
+            {
+                writer.Write((byte)listIndex);
+                writeEntry(writer, entry);
+            }
+
+            public static TransferRecord read(PacketReader reader)
+            {
+                int listIndex = reader.ReadByte();
+                TopScoreEntry entry = readEntry(reader);
+                return new TransferRecord(listIndex, entry);
+            }
+        }
 
         public TopScoreListContainer(int listCount, int maxEntries)
         {
@@ -80,7 +108,7 @@
             if (syncManager != null && syncManager.CurrentAction == OnlineDataSyncManager.Action.PROCESS
                 && syncManager.SyncTarget == this && sendQueue != null)
             {
-                sendQueue.Enqueue(new KeyValuePair<int, TopScoreEntry>(listIndex, entry));
+                sendQueue.Enqueue(new TransferRecord(listIndex, entry));
             }
         }
 
@@ -113,7 +141,7 @@
 
         public void startSynchronization()
         {
-            sendQueue = new Queue<KeyValuePair<int, TopScoreEntry>>();
+            sendQueue = new Queue<TransferRecord>();
         }
 
         public void endSynchronization()
@@ -127,12 +155,12 @@
         /// </summary>
         public void prepareForSending()
         {
-            sendQueue = new Queue<KeyValuePair<int, TopScoreEntry>>();
+            sendQueue = new Queue<TransferRecord>();
             for (int i = 0; i < lists.Length; i++)
             {
                 foreach (TopScoreEntry entry in lists[i])
                 {
-                    sendQueue.Enqueue(new KeyValuePair<int, TopScoreEntry>(i, entry));
+                    sendQueue.Enqueue(new TransferRecord(i, entry));
                 }
             }
         }
@@ -146,9 +174,8 @@
             {
                 return false;
             }
-            KeyValuePair<int, TopScoreEntry> record = sendQueue.Dequeue();
-            writer.Write((byte)record.Key);
-            writeEntry(writer, record.Value);
+            TransferRecord record = sendQueue.Dequeue();
+            record.write(writer);
             return true;
         }
 
@@ -158,20 +185,20 @@
         /// </summary>
         public bool readTransferRecord(PacketReader reader)
         {
-            int listIndex = reader.ReadByte();
-            TopScoreEntry entry = readEntry(reader);
-            if (listIndex >= lists.Length)
+            TransferRecord record = TransferRecord.read(reader);
+            if (record.listIndex >= lists.Length)
             {
                 return false;
             }
-            foreach (TopScoreEntry existing in lists[listIndex])
+            TopScoreEntry entry = record.entry;
+            foreach (TopScoreEntry existing in lists[record.listIndex])
             {
                 if (existing.Score == entry.Score && existing.Gamertag == entry.Gamertag && existing.Name == entry.Name)
                 {
                     return true;
                 }
             }
-            insert(listIndex, entry);
+            insert(record.listIndex, entry);
             return true;
         }
 
